The debug log preview lets the user save the name list, but nothing connects that to uploading. Clicking Upload closes the dialog at once, even if the list was never saved, and the easy chance to keep it goes with the dialog. When a log has names and its list has not been saved, Upload should ask whether to save first, upload anyway, or go back. Backing out, cancelling the file picker or a failed save must leave the preview open with nothing confirmed. Logs without names, and lists already saved, should upload without a question.

Upload is a one-liner today: it calls MudDialog?.Close(DialogResult.Ok(true)) and is done. SaveNameList is a separate action which formats Log, passes the bytes to the native picker and, if a path comes back, shows a success message. Neither knows about the other. Nothing records that a save took place, so Upload has no means of noticing that the user is about to close the one dialog that offers the list. Once the log has been sent under replaced names, the list is probably what someone needs to make sense of a reply about it.

The question belongs in Upload itself, before the close. The settings view opens this dialog with Log set, and the Ok(true) result is for the opener to act on, so asking after the close would mean handing the list and the saving over to the opener. Opening the picker automatically on every Upload would be shorter, but a cancelled picker would then be ambiguous: it could mean "don't save, carry on" or "stop". A message box with three answers separates those cases, and MudBlazor's IDialogService already provides one. ShowMessageBox returns a nullable bool: true for the yes button, false for the no button, null when cancelled or dismissed.

To know whether a save succeeded I only need a private flag, set where savedPath is found to be non-empty. Upload can then await SaveNameList and look at the flag, which keeps SaveNameList's signature as it is for the markup that probably binds to it. The flag also covers the user who saved with the separate button beforehand. Upload itself turns from void into an async Task; a click handler accepts either, so the binding should keep working, though the markup is worth a compile check.

The question makes no sense for a log without names. I don't want to guess what the formatter writes for an empty list, since it may well emit a heading, so testing for an empty string is not safe. Comparing the formatted list with the one for an empty log avoids that assumption. The default value of Log is already such an empty log, so I give it a name and use it for both purposes. That makes the default a shared instance, which is fine provided AnonymizedLog is immutable; it probably is, but I should confirm it. The comparison also relies on the formatter giving the same text for the same input. If it stamped the time, the worst outcome would be an unnecessary question.

Take a log with one replaced name and no save so far. At present a click on Upload closes with Ok(true) immediately. With the new behaviour the question appears. "Save and Upload" followed by a picker that returns names.txt sets the flag, shows the success message and closes with Ok(true). The same answer followed by a picker that returns null leaves the flag false, so Upload returns and the preview stays open. "Upload Without Saving" gives false and closes with Ok(true), as a click does now.

A save that throws ends up in the catch inside SaveNameList, so the flag stays false there too and the preview remains open. Dismissing the question takes the same exit, because null is not false and nothing has been saved. One condition therefore covers all three ways of not finishing, and only an explicit refusal to save gets past it without a file. The header comment says that both buttons only close the dialog, which stops being true for Upload, so it has to be reworded.

Tests should pin down that an empty log, or a list already saved, closes with Ok(true) without the message box being shown. For an unsaved list with names they should cover each answer: null leaves the dialog open and never calls the picker, false closes without calling it, and true closes only when the picker returns a path. A picker returning an empty string and a picker that throws both belong in that last group, each leaving the dialog open. A further case worth having is a second Upload after a cancelled picker, which must ask again.

@@ -1,6 +1,7 @@
 /*
- * Backs a preview dialog whose Cancel and Upload buttons only close the dialog instance, with
- * Upload returning an Ok(true) result for the opener to act on. SaveNameList turns the name list
+ * Backs a preview dialog whose Cancel button only closes the dialog instance. Upload first offers
+ * to save the name list if there are names and that has not been done yet, then closes with an
+ * Ok(true) result for the opener to act on. SaveNameList turns the name list
  * that DebugLogAnonymizer formats from Log into UTF-8 bytes and hands them to the native save
  * picker under a timestamped default file name.
  */
@@ -26,15 +27,43 @@
     /// <summary>
     /// Defaults to an empty log, so Log is never null when the opener passes none.
     /// </summary>
-    [Parameter, EditorRequired] public AnonymizedLog Log { get; set; } = new("", Array.Empty<System.Collections.Generic.KeyValuePair<string, string>>());
+    [Parameter, EditorRequired] public AnonymizedLog Log { get; set; } = EmptyLog;
+
+    // The default for Log, and what HasNames compares against.
+    private static readonly AnonymizedLog EmptyLog = new("", Array.Empty<System.Collections.Generic.KeyValuePair<string, string>>());
 
     [Inject] private INativeDialogService NativeDialog { get; set; } = null!;
     [Inject] private DebugLogService DebugLogService { get; set; } = null!;
     [Inject] private NotificationService Notifications { get; set; } = null!;
+    [Inject] private IDialogService DialogService { get; set; } = null!;
+
+    // Set once the name list has been written to a file from this dialog.
+    private bool _nameListSaved;
 
     private void Cancel() => MudDialog?.Cancel();
 
-    private void Upload() => MudDialog?.Close(DialogResult.Ok(true));
+    private async Task Upload()
+    {
+        if (!_nameListSaved && HasNames())
+        {
+            var saveFirst = await DialogService.ShowMessageBox(
+                "Save Name List",
+                "The name list for this log has not been saved. Save it before uploading?",
+                yesText: "Save and Upload", noText: "Upload Without Saving", cancelText: "Cancel");
+            if (saveFirst == true)
+                await SaveNameList();
+
+            // A dismissed question, a cancelled picker or a failed save keeps the preview open.
+            if (saveFirst != false && !_nameListSaved)
+                return;
+        }
+
+        MudDialog?.Close(DialogResult.Ok(true));
+    }
+
+    // Compares formatted lists, so any fixed text the formatter adds does not count as a name.
+    private bool HasNames() =>
+        DebugLogAnonymizer.FormatNameList(Log) != DebugLogAnonymizer.FormatNameList(EmptyLog);
 
     private async Task SaveNameList()
     {
@@ -48,7 +77,10 @@
                 "*.txt");
             // A null or empty path is treated as a cancelled picker and shows no message.
             if (!string.IsNullOrEmpty(savedPath))
+            {
+                _nameListSaved = true;
                 Notifications.Add($"Name list saved to {savedPath}", Severity.Success);
+            }
         }
         catch (Exception ex)
         {
